Scanning a container into an extended testing, then out, or out and back in, leaves it listed as both added and removed. The added and removed lists should hold only the net difference, so whatever evaluates them gets no contradictory instructions for one barcode.

The operation works as a toggle, but its bookkeeping only ever grows. Confirming a repeated scan takes the entry out of testing.Container and puts it in testing.RemovedContainer, and nothing there touches testing.AddedContainer. In the other direction, a scan that matches nothing in Container goes into Container and AddedContainer without a look at RemovedContainer. Each direction ignores what the other has recorded, so the two lists become a history of scans rather than a statement of what changed.

Take barcode C1, not in the testing at first. Scanned once and then again with confirmation, it ends up outside Container but in both AddedContainer and RemovedContainer; with the new lines it is in none of the three. Take C2, which is in Container from the start and in neither other list. Confirmed out and scanned again, it is now in all three lists; with the new lines it is in Container only, which is where it began.

For the way out, I try to remove the entry from AddedContainer first and record it as removed only if it was not there. The same position object goes into Container and AddedContainer, so removing by that object is enough. This counts on Remove reporting success, as the standard collections do; the compiler will confirm that. For the way back in, the scan creates a new position, so I match on the barcode, as the duplicate check does, and return the recorded position itself to Container rather than the new one. Cleaning up the lists when the testing is saved would be an alternative, but the contradiction arises here, and any other reader of the lists would still see it in the meantime.

Unlocking on confirmation stays in both cases, since the container leaves the testing either way. Changing RemovedContainer inside the loop is safe because the method returns straight afterwards. The TestAddContainer command calls Operate with the container and the testing, and that call is unaffected. Code that evaluates RemovedContainer probably wants only containers that belonged to the testing before, but that still has to be checked. Tests should pin down both round trips, a third scan of C1 giving exactly one AddedContainer entry, and a plain removal of C2 still reaching RemovedContainer.

@@ -1,7 +1,8 @@
 /*
  * Toggles a container in an extended testing. A new barcode is added to both Container and
- * AddedContainer; a barcode already listed can, on confirmation, move to RemovedContainer and be
- * unlocked. Pallets are refused with WrongContainerTypeException. A cylinder on a pallet first
+ * AddedContainer; a barcode already listed can, on confirmation, be taken out and unlocked.
+ * AddedContainer and RemovedContainer hold only the net difference, so an opposite scan cancels
+ * the earlier one. Pallets are refused with WrongContainerTypeException. A cylinder on a pallet first
  * needs a pallet dialog choice to remove it from the pallet or break the pallet; any other choice
  * ends without changes.
  */
@@ -106,21 +107,36 @@
             foreach (ContainerListPosition pos in testing.Container)
             {
                 // Duplicates are matched by barcode. The first callback removes the existing
-                // entry, records it as removed and unlocks the container; the second changes
-                // nothing. Either way, the scan is not added again.
+                // entry, updates the added or removed list and unlocks the container; the second
+                // changes nothing. Either way, the scan is not added again.
                 if (container.Barcode.Equals(pos.Barcode))
                 {
                     await dialog.QueueDialog(IDialogService.DialogType.Confirmation, IDialogService.DialogButtons.YesNo, null, manager.GetString("BARCODE_ALREADY_SCANNED"),
                         new Func<Task>[] {
                         async () => {
                             testing.Container.Remove(pos);
-                            testing.RemovedContainer.Add(pos);
+                            // Taking back a new addition is no removal from the testing.
+                            if (!testing.AddedContainer.Remove(pos))
+                            {
+                                testing.RemovedContainer.Add(pos);
+                            }
                             sessionService.UnlockContainer(container);
                             await Task.CompletedTask;
                         },
                         async () => {
                             await Task.CompletedTask;
                         } });
+                    return;
+                }
+            }
+            // A container that was removed before returns to the testing with its old entry and
+            // does not count as an addition.
+            foreach (ContainerListPosition pos in testing.RemovedContainer)
+            {
+                if (container.Barcode.Equals(pos.Barcode))
+                {
+                    testing.RemovedContainer.Remove(pos);
+                    testing.Container.Add(pos);
                     return;
                 }
             }
